Setting a function key by name accepts text that is not a function key. The KeyName setter never looks at the first character, so "12" quietly becomes key 2 and "G7" becomes key 7; signs and blanks around the number also get through. A typing slip then assigns a different key without complaint. Only the letter F, in upper or lower case, followed directly by digits giving 1 to 12 should be accepted. Everything else, including "F+7" and "F7 ", should fail with the existing "Invalid Function Key." exception. An empty string must still clear the key.

The KeyName setter takes any non-empty text, drops its first character with Substring(1) and hands the rest to int.TryParse. If the result lies between 1 and NUM_OF_FUNC_KEY, it becomes KeyValue. The dropped character is never compared with anything, and the comment above the parse openly admits it: "F7" and "G7" both set 7. So the range check works, but it runs on a number that may not be the one the text expressed.

The worst case is not "G7" but a bare number. Someone who wants F12 and enters "12" has the "1" thrown away; the parse sees "2", the range check passes, and KeyValue becomes 2. "17" ends as 7 in the same way, and "-5" ends as 5. By contrast a lone "5" leaves an empty remainder and throws. A user therefore gets an error for one bare digit and a wrong key for two unless the second is 0, which is hard to explain. The class feeds a selector and a table that show a function key among their properties, so a wrong assignment probably surfaces only once the panel is in use.

There is a second, smaller leak in the same call. The two-argument form of int.TryParse uses the general integer style, which allows a leading sign and white space on either side. "F+7", "F 7" and "F7 " all give 7 today. Checking only the first character would leave these in, and the setter would still accept text that is no key name. I parse with NumberStyles.None and the invariant culture instead, so that only decimal digits may follow the letter. That is what needs the System.Globalization import.

I considered making bare numbers mean what they appear to say, so that "12" would give F12. That would add a second input format, and it would turn text that fails now, such as "5", into a valid key. Refusing is the safer repair: the setter already has an exception for bad names, and the person entering the text can correct it at once. I also considered comparing the text against a list of the twelve names, but that would refuse "F07", which gives 7 today and is still plainly a function key. Digits after the letter followed by the existing range check keep it working.

Case needs a deliberate decision. Because the first character is ignored at present, "f5" sets 5, and somebody may reasonably type it that way. A strict comparison with a capital F would break that for no gain, so the check accepts both 'F' and 'f' and nothing else.

The letter check, the digit parse and the range check belong together as one question, so I put them in a private helper that answers true or false. The setter is then left with a single throw in place of its two identical ones. The helper reads name[0] directly, which is safe because the setter only reaches it inside the Length > 0 branch. When the helper says no, the setter throws before touching KeyValue, so a failed assignment leaves the previous key in place, as it does now.

Traced through both versions, "G7" sets 7 under the present lines; under the new ones the letter test fails and "Invalid Function Key." is thrown. "F7" yields 7 in both. "F13" parses to 13 in both and is thrown out by the upper bound, and "F0" falls to the lower one. "F" and "Fx" still fail at the parse. The empty string skips the branch and clears the key to 0, and null still fails on the Length call, as the remaining comment says.

A test should pin "12", "17", "G7", "-5", "F+7", "F 7" and "F7 " as throwing, with KeyValue unchanged afterwards, and "F1", "F12", "f5" and "F07" as accepted. The comment at the top of the file mentions only out-of-range keys as rejected, so it has to describe the narrower rule too.

@@ -1,10 +1,12 @@
 /*
  * Stores a function-key choice as a number, 0 for none or 1 to 12 for F1 to F12, and converts it
- * to and from text such as "F5". KeyName parses text into KeyValue and rejects out-of-range keys,
+ * to and from text such as "F5". KeyName parses text into KeyValue, accepting only an F in either
+ * case with digits for 1 to 12, or an empty string to clear the key, and rejects all other text,
  * while KeyNameDisplay and ToString show an unset key as the localized None text. Each key also
  * carries a device data service reference.
  */
 using System;
+using System.Globalization;
 using PVC = JALROTIX.PVcCommonLibrary.Designtime;
 using JALROTIX.PanelDeviceLibrary.Properties;
 
@@ -54,18 +56,14 @@
                 if (m_Value.Length > 0)
                 {
                     int iKeyValue;
-                    // The first character is skipped unchecked and the rest parsed, so "F7" and
-                    // "G7" both set 7, while "F", "Fx" and "F13" throw.
-                    if (int.TryParse(m_Value.Substring(1), out iKeyValue))
+                    // "F7" and "f7" set 7, while "G7", "12", "F", "Fx" and "F13" throw and leave
+                    // the present key as it is.
+                    if (!TryParseKeyName(m_Value, out iKeyValue))
                     {
-                        if ((iKeyValue >= 1) && (iKeyValue <= NUM_OF_FUNC_KEY))
-                        {
-                            KeyValue = iKeyValue;
-                            return;
-                        }
                         throw new Exception("Invalid Function Key.");
                     }
-                    throw new Exception("Invalid Function Key.");
+                    KeyValue = iKeyValue;
+                    return;
                 }
                 // Only an empty string clears the key to 0; a null value fails earlier, on the
                 // Length call.
@@ -86,6 +84,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a non-empty key name: the letter F, in either case, followed only by digits that
+        /// give 1 to 12. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseKeyName(string name, out int keyValue)
+        {
+            keyValue = 0;
+            if ((name[0] != 'F') && (name[0] != 'f'))
+            {
+                return false;
+            }
+            // NumberStyles.None allows digits only, so "F+7", "F 7" and "F7 " are refused.
+            if (!int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out keyValue))
+            {
+                return false;
+            }
+            return (keyValue >= 1) && (keyValue <= NUM_OF_FUNC_KEY);
+        }
+
         public void SetDeviceDataService(IDeviceDataService svc)
         {
             m_DevDataSvc = svc;
